A button caption containing an ampersand does not show as written. The controller hands its text to the control verbatim, and a Windows button reads a single ampersand as the access key marker, so "Save & Close" loses its ampersand on screen. Callers with captions from data, such as names or titles, have to double the character themselves and then read back altered text. Let a caller choose, per button, that ampersands are shown literally, switchable before or after the control exists. The caption read from the controller must stay as it was set, and buttons that do not ask for this must behave as today.

The controller keeps the caption in a plain string field and passes it to the attached control in two places: once when the control is created, and again in the update path when the control's text differs from the stored one. In both places the value handed over is exactly Text. Nothing between the stored caption and the control accounts for the fact that a button's text is not purely text: on Windows a single ampersand marks the access key, and a doubled one stands for a visible ampersand.

That is useful for a caption like "&Save", where the author wants the access key, and wrong for one that arrives from data. With Text set to "Save & Close", the control receives "Save & Close" and the ampersand is consumed as a marker instead of drawn. The caller can pass "Save && Close", but then reading Text returns the doubled form too, so a display detail leaks into the view model. I assume ButtonControl follows the usual Windows button convention here; it probably does, but that should be confirmed by looking at a running button.

I want the choice to be explicit, so I add a boolean property, LiteralAmpersands, which is false unless set. Always doubling ampersands would be simpler, but it would break every caption that carries an access key on purpose, and the controller cannot tell the two intentions apart by inspecting the string. Doubling inside the Text setter is also tempting, since it is one line, but it would change what the getter returns, and it would make switching the option later ambiguous because the stored string would already be altered.

So the stored caption stays untouched and the conversion happens only on the way to the control. A small helper, GetDisplayText, returns the caption as it is when the option is off and with each ampersand doubled when it is on. For "Save & Close" the control gets "Save & Close" under the present code, and still does with the option off; with it on, the control gets "Save && Close", which draws one ampersand, while Text keeps returning "Save & Close".

The comparison in the update path has to move along with the assignment. If only the assignment used the doubled form, the control would hold "Save && Close", the check would compare that with "Save & Close", find a difference every time and write the identical caption again on each update, which is just what the comment there says it avoids. Comparing the control's text with the same value that would be written keeps that promise. I take the value into a local so the check and the write cannot drift apart.

The creation path needs the same conversion, because the update path leaves a control without a handle alone. A caller who sets the option before the control exists would otherwise start with the raw caption on the control. Setting the option afterwards calls UpdateControl, just as setting Text does, so a live button changes at once in either direction. The summary on CreateControl speaks of the stored caption being copied in, so I adjust its wording to say that it goes in as the option dictates.

A few edge cases follow from the rule. With the option on, "&Save" becomes "&&Save", so it shows its ampersand and no longer has an access key; that is the meaning of literal, and the property's comment says so. A caption that is already doubled by hand, "A && B", becomes "A &&&& B" and shows two ampersands, so such callers should drop their own doubling when they switch the option on. A null caption is returned unchanged, so the option does not introduce a new failure at the Replace call.

Tests should pin down that a new controller leaves "Save & Close" unaltered on the control, that the option set before creation yields "Save && Close" there, and that toggling it on a control with a handle changes the control's text both ways. Each case should also assert that Text still returns the string that was set. A caption without ampersands should reach the control identically under both settings.

@@ -17,6 +17,9 @@
     public class ButtonController : ControllerViewModelBase, IVisitable
     {
 		string text;
+
+		// Off by default, so that a single ampersand in the caption keeps marking the access key.
+		bool literalAmpersands;
 
         public ButtonController()
 		{
@@ -46,12 +49,49 @@
 
         #endregion
 
+        #region Caption display
+
+        /// <summary>
+        /// When true, every ampersand in Text is shown as a character and none marks an access
+        /// key. Text itself is never altered; only what the control receives differs.
+        /// </summary>
+        public bool LiteralAmpersands
+        {
+			get
+			{
+				return literalAmpersands;
+			}
+
+			set
+			{
+				literalAmpersands = value;
+
+                UpdateControl();
+			}
+        }
+
+        /// <summary>
+        /// The caption in the form the control has to receive, where a doubled ampersand stands
+        /// for a visible one.
+        /// </summary>
+        string GetDisplayText()
+        {
+            if (!literalAmpersands || text == null)
+            {
+                return text;
+            }
+
+            return text.Replace("&", "&&");
+        }
+
+        #endregion
+
         #region IDynamicControl Members
 
         /// <summary>
         /// Succeeds only if the base creation succeeds and the attached control is a ButtonControl;
-        /// the stored caption is then copied in, since UpdateControl skips the control while it has
-        /// no handle.
+        /// the stored caption is then copied in, with ampersands doubled if LiteralAmpersands is
+        /// set, since UpdateControl skips the control while it has no handle.
         /// </summary>
         public override bool CreateControl(IControl parent, uint resId)
         {
@@ -63,7 +103,7 @@
 
                 if (isOk)
                 {
-                    GetAttachedControlObject().Text = Text;
+                    GetAttachedControlObject().Text = GetDisplayText();
                 }
 			}
 			
@@ -78,11 +118,12 @@
             if (attachedControl != null && attachedControl.GetIsHandleCreated() && attachedControl is ButtonControl)
             {
                 string buttonText = GetAttachedControlObject().Text;
+                string displayText = GetDisplayText();
                 // Writing only on a difference avoids resetting an identical caption, while the
                 // Refresh below runs either way.
-                if (buttonText.CompareTo(Text) != 0)
+                if (buttonText.CompareTo(displayText) != 0)
                 {
-                    GetAttachedControlObject().Text = Text;
+                    GetAttachedControlObject().Text = displayText;
                 }
 
                 GetAttachedControlObject().Refresh();
